The Fade Color Alpha splash node can only fade out: its first tick already shows the color on its way down to zero alpha. A splash image therefore pops in at full strength and starts to vanish at once. Let script authors give the node two optional times, fadeInTime and holdTime, so that one run brings the color up from zero alpha, keeps it at its source alpha, then fades it out over fadeTime. Graphs that set neither time should play as they do today. A zero fadeTime should always end fully transparent.

SplashFadeScreenNode knows a single movement. On each Update it adds dt to elapsedTime, divides by fadeTime, clamps the quotient and lerps from sourceColor to destinationColor, which OnExecuted sets to the source with alpha 0. The elapsed time counts from the moment of execution, so the very first tick is already part of the way to transparent.

A splash usually wants three movements: appear, stay, disappear. The node covers only the last. Fading in cannot be had by choosing other inputs, because the destination alpha is fixed at 0 and the source is always the starting end of the lerp. The author can pick the color and the duration, but not the direction.

One alternative is a port for the target alpha. It would not give a fade in by itself, since the fade in needs the lerp to start at alpha 0 and end at the source alpha, so the author would have to feed a transparent source, chain a second node and put a wait between them. A separate fade in node would repeat the same clock, tick and completion logic. Two extra times on the existing node keep the whole appearance in one run with one source color, which matches how the node is already driven.

So I add the input ports fadeInTime and holdTime, both floats like fadeTime. I place them after the existing ports so that the current ones keep their relative order. The node path "JALVIBEX/Splash/Fade Color Alpha" stays, because saved graphs probably refer to it. The description text has to change, since it promises only a fade to 0 alpha, and the fadeTime port's text becomes "Time to fade out" now that there are two fades.

Compatibility rests on zero meaning "skip this part". Existing code starts the node with only sourceColor and fadeTime set, and an unconnected float port probably yields 0, as is normal for a default value in C#. With both times at 0, elapsedTime is never below fadeInTime, the fade out clock equals elapsedTime, and the same division, clamp and lerp run as now. Take a black source with alpha 1, fadeTime 0.5 and updates of 0.25. The present lines give alpha 0.5 and then 0, finishing on the second update. The new lines give the same two values and finish on the same update.

With the new times the difference shows. Take alpha 1, fadeInTime 1, holdTime 0.5, fadeTime 1 and updates of 0.25. The color rises through 0.25, 0.5 and 0.75, reads 1 at elapsed times 1, 1.25 and 1.5, then falls through 0.75, 0.5 and 0.25 to 0 at 2.5, where the node completes. Today the same fadeTime gives 0.75, 0.5, 0.25 and 0, and the node is done after one second with no rise at all.

I keep a single clock instead of a phase variable with its own timer. The current part follows from elapsedTime alone, so a long frame carries its surplus into the next part instead of losing it at a boundary. An update that jumps past everything lands directly on the transparent color and completes, just as a long frame does in the present fade.

The fade out needs its own elapsed value, elapsedTime less the two earlier times. Both the color and the completion test should read that same expression. If completion compared elapsedTime with the sum of all three times, float rounding could let the node finish while the color's progress sat slightly below 1, leaving a faint remainder on screen. I make it a small private property that is computed on demand, because onTick fires between the two uses. If a graph executes the node again from that trigger, elapsedTime is reset, and the completion test must see the reset value, as it does now.

The division has one bad case. With fadeTime 0 and an elapsed time of 0 the present code computes 0 / 0, which is not a number and passes through the clamp. Today that takes an update with dt 0. Once there is a hold, it also happens whenever the clock lands exactly on the end of the hold, so a zero fadeTime now returns the transparent color directly. For any positive elapsed time that is what the present clamp already gives.

Negative values for the new times make no sense, and a negative hold would start the fade out clock before the fade in has ended. I raise both to 0 when they are read in OnExecuted. I leave fadeTime as it is read today: a negative one already completes on the first update, and clamping it would alter the color that update reports, which is outside this need.

Some things deliberately stay put. OnExecuted still writes nothing to resultColor, so the first color arrives with the first update's tick, even for a fade in. onTick keeps firing on every update, including during the hold when the color does not move; that keeps a consumer that redraws on each tick working without a special case. Restarting a running node still drops the old run, and since the new run may begin transparent, the comment there should speak of its own color and times instead of starting from the source color.

A test should pin down the unchanged fade with neither new time set, the full rise, hold and fall with binary-friendly steps such as 0.25, and completion only on the last of those updates. It should also cover a hold with no fade in, a zero fadeTime reached exactly at the end of a hold, a negative holdTime behaving as 0, and a second execution during the fade in starting again from the bottom. A source alpha below 1, say 0.5, is worth including, because the fade in must stop at that value and not at full opacity.

@@ -2,8 +2,9 @@
  * Loads the next scene in the background during a splash and lets script nodes control when it
  * appears. Splash starts the async load with activation held back, and LevelActivateEvent releases
  * it. SplashReadyNode waits on Ready, and SplashFadeScreenNode fades a color's alpha to zero over
- * a set time, firing onTick at each step. The splash's parent object survives scene changes until
- * LastSplashCompletedEvent destroys it.
+ * a set time, firing onTick at each step, after an optional fade in from zero alpha and an
+ * optional hold. The splash's parent object survives scene changes until LastSplashCompletedEvent
+ * destroys it.
  */
 using UnityEngine;
 using CalmScript;
@@ -47,9 +48,12 @@
 	}
 }
 
-[ScriptNode( "JALVIBEX/Splash/Fade Color Alpha", "Fade from current color alpha to 0 alpha" )]
+[ScriptNode( "JALVIBEX/Splash/Fade Color Alpha", "Fade from current color alpha to 0 alpha, with an optional fade in and hold before it" )]
 public class SplashFadeScreenNode : ScriptAction
 {
+	// One run is a fade in, a hold and a fade out, in that order. A time of 0 skips its part.
+	private float fadeInTime = 0f;
+	private float holdTime = 0f;
 	private float fadeTime = 0f;
 	private float elapsedTime = 0f;
 
@@ -57,8 +61,10 @@
 	
 	[ScriptPort( "sourceColor", "Color to fade from" )] InputPort<Color> sourceColorPort = new InputPort<Color>();
 	[ScriptPort( "resultColor", "Current faded color" )] OutputPort<Color> resultColorPort = new OutputPort<Color>();
-	[ScriptPort( "fadeTime", "Time to fade" )] InputPort<float> fadeTimePort = new InputPort<float>();
-	[ScriptPort( "onTick", "Triggered each time the color has been changed." )] TriggerPort onTickTrigger = new TriggerPort();
+	[ScriptPort( "fadeTime", "Time to fade out" )] InputPort<float> fadeTimePort = new InputPort<float>();
+	[ScriptPort( "onTick", "Triggered each time the color has been updated." )] TriggerPort onTickTrigger = new TriggerPort();
+	[ScriptPort( "fadeInTime", "Time to fade in from 0 alpha first, 0 for no fade in" )] InputPort<float> fadeInTimePort = new InputPort<float>();
+	[ScriptPort( "holdTime", "Time to keep the source color before fading out" )] InputPort<float> holdTimePort = new InputPort<float>();
 
 	private Color sourceColor = Color.white;
 	private Color destinationColor = Color.white;
@@ -71,16 +77,11 @@
 		{
 			elapsedTime += dt;
 
-			// Example: fadeTime 2 and elapsedTime 0.5 give progress 0.25, so alpha is 0.75 of the
-			// source alpha.
-			float progress = elapsedTime / fadeTime;
-			progress = Mathf.Clamp01( progress );
-			
-			Color color = Color.Lerp( sourceColor, destinationColor, progress );
-			resultColorPort.Value = color;
+			resultColorPort.Value = GetCurrentColor();
 			onTickTrigger.Trigger( CurrentExecutor );
 
-			if ( elapsedTime >= fadeTime )
+			// Computed after the trigger, because a tick may have executed this node again.
+			if ( FadeOutElapsed >= fadeTime )
 			{
 				fading = false;
 				SetAsDone();
@@ -93,12 +94,16 @@
 		if ( fading )
 		{
 			// Update runs on the same thread, so waiting here for the prev color fade would never
-			// end: it is ended here, and the new fade starts over from its own source color.
+			// end: it is ended here, and the new fade starts over with its own color and times.
 			fading = false;
 		}
 
 		sourceColor = sourceColorPort.GetValue();
 		fadeTime = fadeTimePort.GetValue();
+
+		// A negative time would let the fade out begin too early, so it counts as 0.
+		fadeInTime = System.Math.Max( 0f, fadeInTimePort.GetValue() );
+		holdTime = System.Math.Max( 0f, holdTimePort.GetValue() );
 		elapsedTime = 0f;
 
 		// Only alpha changes: the destination is the source color with alpha 0.
@@ -106,6 +111,42 @@
 		destinationColor.a = 0f;
 
 		fading = true;
+	}
+
+	// Time spent in the fade out. It is negative while the color still fades in or is held.
+	private float FadeOutElapsed
+	{
+		get
+		{
+			return elapsedTime - fadeInTime - holdTime;
+		}
+	}
+
+	private Color GetCurrentColor()
+	{
+		if ( elapsedTime < fadeInTime )
+		{
+			// Example: fadeInTime 2 and elapsedTime 0.5 give 0.25 of the source alpha.
+			return Color.Lerp( destinationColor, sourceColor, elapsedTime / fadeInTime );
+		}
+
+		if ( FadeOutElapsed < 0f )
+		{
+			return sourceColor;
+		}
+
+		if ( fadeTime == 0f )
+		{
+			// At the exact end of the hold the division below would be 0 / 0.
+			return destinationColor;
+		}
+
+		// Example: fadeTime 2 and FadeOutElapsed 0.5 give progress 0.25, so alpha is 0.75 of the
+		// source alpha.
+		float progress = FadeOutElapsed / fadeTime;
+		progress = Mathf.Clamp01( progress );
+
+		return Color.Lerp( sourceColor, destinationColor, progress );
 	}
 }
 
